The black overlay can end up in the wrong state when two things drive it at once. The scene-start fade-in keeps running after a black-out begins and switches the overlay off when it finishes, so a black-out that starts early leaves the screen uncovered. The same fade also overwrites the pause tint on the following frames and can hide it while the game is still paused. Whatever was asked for last (a black-out, an instant black-out or the pause tint) should decide how the overlay looks. Fades started earlier must not change it afterwards.

Right now every routine that touches g_Black works on its own. BlackOut enables the overlay and raises its alpha each frame until it passes 1. EndBlackOut starts at alpha 1, lowers it each frame, and once alpha drops below zero it sets g_Black.enabled to false. BlackOutImmediatery and ShowPause just set the colour and enable the overlay. Nothing tells a fade that is still running that someone else has since taken over, so it keeps writing its own alpha each frame. In EndBlackOut's case it also disables the overlay at the end.

The program starts EndBlackOut(0.5f) at the beginning of a stage. At that speed the overlay needs about two seconds to go from 1 to below 0. Take a BlackOut(1) that starts 1.5 seconds in. With the present lines both coroutines write g_Black.color every frame, so the alpha jumps between two values. At about the two-second mark EndBlackOut disables the overlay. BlackOut keeps raising alpha for roughly another half second, but the overlay is now disabled, so the screen is never covered. The pause case fails in a similar way. ShowPause sets a teal tint, fully opaque when the user cannot pay Cost_Pause. On the very next frame a running EndBlackOut replaces that tint with black at its own falling alpha, and a little later it switches the overlay off while the pause message is still up.

I want the most recent request to own the overlay. A counter, BlackFadeId, does this. Every action that takes over g_Black increments it. Each fade coroutine stores the value it got when it started and checks it again each time it resumes. If the stored value no longer matches, the coroutine exits without writing the colour and without disabling anything. In EndBlackOut the check sits at the top of the loop, before the alpha update, so a superseded fade never reaches the line that sets enabled to false.

I considered two other fixes the code seems to suggest. One is to stop the earlier coroutine by its handle. That does not work here, because callers start these coroutines themselves through StartCoroutine_Auto with the enumerator this class returns, so the handle never comes back to this class. The other is StopAllCoroutines, which is far too broad: it would also kill the message fades, the coin counter and ShowContinue's endless cursor loop. The counter fixes only the overlay and needs no change in any caller. Every existing call still compiles and behaves the same when it is the only fade on the overlay.

There are four places that take over the overlay: the BlackOut coroutine, BlackOutImmediatery, the EndBlackOut coroutine, and ShowPause, just before it sets the tint. HidePause does not need to take an id. It disables the overlay, which is also how an interrupted start fade would have ended, so the screen is uncovered after a pause either way. When BlackOutImmediatery supersedes a fade, the overlay stays enabled at alpha 1 until someone calls EndBlackOut. That is exactly what an instant black-out should mean.

Some edge cases. A new BlackOut takes its id before its first frame, so the first check at the loop top always passes. A superseded coroutine may still resume once in the same frame it was replaced. Because the check comes first, it exits without writing. EndBlackOut still begins at alpha 1 even if the overlay was half faded when it took over. That jump already exists today and is not what I am fixing. The counter is a plain int, and wrapping around after billions of fades does not matter.

Applied to the example, the new lines behave as wanted. At 1.5 seconds BlackOut takes a new id. On its next resume EndBlackOut sees the mismatch and stops. BlackOut then raises alpha from 0 to past 1 in about a second, and the overlay stays enabled and opaque. With the pause, ShowPause takes a new id. The start fade stops without touching the tint, and the tint stays until HidePause clears the overlay.

A test should start EndBlackOut, call BlackOutImmediatery partway through, and then advance well past the fade's length. It should then assert that g_Black.enabled is still true and its alpha is 1. A second test should do the same with ShowPause and check that the colour is still the pause tint. A third should check that EndBlackOut running on its own still disables the overlay once it finishes.

@@ -137,6 +137,12 @@
 	/// The world.
 	/// </summary>
 	public World_Status World;
+
+	/// <summary>
+	/// The black fade id. Every change to g_Black takes a new id, and a fade that finds its id
+	/// replaced stops without touching the overlay again.
+	/// </summary>
+	private int BlackFadeId;
 
 	/// <summary>
 	/// Awake this instance.
@@ -273,11 +279,16 @@
 	/// <returns>The out.</returns>
 	/// <param name="Speed">Speed.</param>
 	public virtual IEnumerator BlackOut(float Speed) {
+		// Taking a new id stops any fade still running on the overlay, such as the EndBlackOut
+		// started with the scene.
+		int fadeId = ++BlackFadeId;
 		g_Black.enabled = true;
 		g_Black.pixelInset = new Rect(-1f, -1f, Screen.width + 1f, Screen.height + 1f);
 		float alpha = 0;
 		while (true)
 		{
+			// A newer fade, the pause tint or an immediate black out owns the overlay now.
+			if (fadeId != BlackFadeId) yield break;
 			alpha += Speed * Time.deltaTime;
 			g_Black.color = new Color(0f, 0f, 0f, alpha);
 			if (alpha <= 1f) {
@@ -293,6 +304,8 @@
 	/// Black out immediatery.
 	/// </summary>
 	public virtual void BlackOutImmediatery() {
+		// Stops any running fade, so it cannot lower the alpha or disable the overlay afterwards.
+		BlackFadeId++;
 		g_Black.enabled = true;
 		g_Black.pixelInset = new Rect(-1f, -1f, Screen.width + 1f, Screen.height + 1f);
 		g_Black.color = new Color(0f, 0f, 0f, 1f);
@@ -311,9 +324,13 @@
 	/// <returns>The black out.</returns>
 	/// <param name="Speed">Speed.</param>
 	public virtual IEnumerator EndBlackOut(float Speed) {
+		int fadeId = ++BlackFadeId;
 		g_Black.pixelInset = new Rect(-1f, -1f, Screen.width + 1f, Screen.height + 1f);
 		float alpha = 1f;
 		while (true) {
+			// Once replaced, this fade exits before it writes the colour, so it never reaches the
+			// line below that disables the overlay.
+			if (fadeId != BlackFadeId) yield break;
 			alpha -= Speed * Time.deltaTime;
 			g_Black.color = new Color(0f, 0f, 0f, alpha);
 			if (alpha >= 0) {
@@ -583,6 +600,9 @@
 		g_Messages.color = new Color(0.5f, 0.5f, 0.5f, 1);
 		// Syncs the displayed count to the real coin count, so MoveCoin counts from here.
 		FakeCoin = World.User.Coin;
+		// The tint replaces whatever fade is running, so that fade must not recolour or disable
+		// the overlay while the pause screen is up.
+		BlackFadeId++;
 		g_Black.enabled = true;
 		// The black overlay is reused as a tint. It is fully opaque when the user cannot pay
 		// Cost_Pause.
